Error logs drop everything about an exception except its top-level message. The inner exceptions that usually hold the real cause, and the stack trace of where it was thrown, never reach the console. Both error methods should include them.

`LogError` and `LogObjError` both reduce the exception to `ex.Message`. One uses `string.Format`, the other concatenation, and a null exception becomes an empty tail. A wrapped failure therefore shows only the wrapper's text. For example, an `InvalidOperationException("load failed")` thrown with an inner `IOException("disk")` and passed as `LogError(ex, "failed")` prints "failed => Exception: load failed". The disk error is lost, and so is the stack trace of the throw site. These two methods have no `Conditional` attribute and stay in every build, so their output is often the only clue in a player log. They are the worst place to lose detail.

I want both methods to produce identical exception text, so I will put the formatting in one private helper and call it from each. It returns "" for null, which keeps the current empty tail. Otherwise it returns the message, then " ---> Type: message" for each inner exception in the chain, then the stack trace on a new line if there is one. I could call `Debug.LogException` alongside the error instead. That would add a second console entry per call, and any test that expects exactly one error log would then see an extra unexpected one. Keeping everything in the single `Debug.LogError` message avoids that.

Edge cases matter here. An exception built but never thrown has a null `StackTrace`, and `new Exception("boom")` has no inner exception. So `LogError(new Exception("boom"), "failed", true)` still prints "<caller>: failed => Exception: boom", exactly as today. A null exception also still ends in " => Exception: ". For a caught exception the trace covers only the frames between the throw and the catch, but that is still the part that locates the fault. With the wrapped example, the output becomes "failed => Exception: load failed ---> IOException: disk", followed by the trace lines. Inner exception types are named because the inner message alone is often ambiguous. The outer type is not added, because that would change the text of every existing error line.

A test should pin down three cases: the unthrown exception producing an unchanged message, the null exception producing an empty tail, and a thrown wrapped exception producing the " ---> IOException: disk" segment plus a newline-separated trace. The existing doc comment on `LogError` about null exceptions stays true.

@@ -225,7 +225,29 @@
                 }
             }
 
-            Debug.LogError(string.Format("{0} => Exception: {1}", msg, ex == null ? "" : ex.Message));
+            Debug.LogError(string.Format("{0} => Exception: {1}", msg, FormatExceptionDetails(ex)));
+        }
+
+        /// <summary>
+        /// Exception text for the error logs: the message, each inner exception as ' ---&gt; Type: message',
+        /// then the stack trace on a new line when the exception was thrown. A null exception gives "".
+        /// </summary>
+        private static string FormatExceptionDetails(Exception ex)
+        {
+            if (ex == null) return "";
+
+            string details = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                details += "\n" + ex.StackTrace;
+            }
+
+            return details;
         }
 
         /// <summary>
@@ -244,7 +266,7 @@
             }
 
             string objContextName = objContext == null ? "<NULL>" : objContext.GetType().Name;
-            string exceptionMsg = ex == null ? "" : ex.Message;
+            string exceptionMsg = FormatExceptionDetails(ex);
             if (objContext is UnityEngine.Object)
                 Debug.LogError("[" + objContextName + "] " + msg + " => Exception: " + exceptionMsg, objContext as UnityEngine.Object);
             else
